The required bill-to and ship-to address fields come out wrong when only some fields are disabled. If a single field is disabled, that field is the only one that can be reported as required, and every other required field is dropped. If two or more different fields are disabled, nothing is required at all. A disabled field should never be reported as required, and every other required field should be, in the usual order. The bill-to and ship-to rules should also stop being separate copies that can drift apart. Results for an empty or complete disabled list must stay the same.

The two required-field methods each build a list of names by passing fifteen address field settings through a local check. A name is added when the field's IsRequired is true and disabledList.All(f => f == field.FieldName) holds. The parameter name says what the second condition is for: a field the customer cannot edit should not be demanded. The comparison says the opposite. It asks whether every disabled name equals this field's name, when it should ask whether none of them does.

This stays hidden because the two most natural inputs come out right by accident. All over an empty list is true, so with nothing disabled every required field passes. With all fifteen distinct names in the list, at least fourteen of them differ from whichever field is being checked, so All is false and nothing is required. Those are the correct answers for both ends of the range, reached by a condition that is wrong for everything between them.

The middle is where it breaks. Suppose FirstName, City and Fax are required, their FieldName values match those words, and disabledList holds just "Fax". For FirstName the present check compares "Fax" with "FirstName", gets false, and drops the field. City goes the same way. For Fax the comparison is true, so the result is a list holding only "Fax", the one field that is locked. The answer I want is FirstName followed by City.

A second input shows the other failure. Take Address1 and City as required, with "Address1" and "Address2" disabled. No single field name can equal both entries, so the present check rejects everything and returns an empty list. City is editable and required, yet nothing says so. With the corrected condition Address1 is left out because it is named, and City is returned because neither entry matches it.

How often this bites depends on who supplies the list. The bill-to method for disabled fields returns either an empty list or all fifteen fields, so names taken straight from it probably never trigger the fault. But disabledList is an ordinary IList<string> parameter on a public virtual method, and the disabled-field methods are virtual as well. An override that locks only the company name, or a caller that adds one name of its own, lands in the broken range. The parameter promises more than the check delivers.

The smallest cure would be to turn the equality into an inequality in both lambdas. That fixes the results, but it leaves the reason one mistake exists twice. The check is written out in full in the bill-to method and again in the ship-to method, character for character. The field order is also spelled out four times: once per required method and once per disabled method. I would rather have one check and one list of fields per address type, so that the rule for what is required has a single home.

So I give the check its own method, GetRequiredFieldNames, which takes a sequence of IAddressFieldBase and the disabled names. It keeps a field when IsRequired is true and disabledList.All(name => name != field.FieldName) holds, then selects the names into a list. Where and Select preserve the order of the source, so FirstName through Fax still come out in that sequence. I keep All rather than switching to Contains because it stays closest to the present code, including what happens with a null disabledList: All is still reached only when a field is required, and still throws the same kind of exception.

The field lists become GetBillToAddressFieldList and GetShipToAddressFieldList. I considered a single list method serving both address types, but the settings arrive as two different classes, CustomerAddressFieldsBillTo and CustomerAddressFieldsShipTo, and nothing here shows a common base that exposes the fifteen properties. Reflection over property names would lose the compiler's help for no real gain. Two explicit lists are plain, and each one now feeds both the required and the disabled method for its address type.

Each list method builds a new list on every call instead of holding on to one. The disabled methods hand their list straight back to the caller, who is free to modify an IList, so a shared instance could leak changes between customers. Building fifteen references is cheap, and today's methods already do exactly that each time.

The ship-to method for disabled fields needs a little care. It currently builds its list before it reads the checkout settings, even on the path where it may not use it. I leave that order alone and simply fill disabledFieldList from the new list method as the first statement. Moving the call down to the return points would look tidier, but it would change when a null settings object throws, and that has nothing to do with this problem.

The ship-to required method also has an early exit: when both customers are present and have the same Id, no ship-to field is required. That rule stays as it is. Since the accumulating list goes away, the exit returns a fresh empty List<string>, which is what the caller receives there now. If either customer is null the method still goes on to the full check, now through the shared method.

I make the three new methods protected and virtual. A subclass that wants another field in play, or a different idea of what counts as required, can then override one place instead of copying a whole public method. The public signatures and return types do not move, so existing callers and overrides should compile as before. An override of a list method will affect the required and the disabled results for that address type together, which is the behaviour I would want.

The comment at the top of the file says only that the required-field methods return field names. It becomes more useful if it states the rule, namely that the names are those of required fields which are not in the disabled list, because that is precisely the point the code got wrong. The neighbouring sentence about the disabled methods returning all fifteen or none remains accurate for this class.

Tests should pin the middle of the range for both address types: one disabled name that is itself required, two different disabled names, and a disabled name whose field is not required. Each case should check the exact sequence, so that order is covered too. Alongside them I want the two ends, an empty list giving every required name and a complete list giving none, since those must not move. For ship-to, one more case should use the same Id on both customers and expect an empty result, and another a null ship-to that still goes through the full check.

@@ -1,7 +1,8 @@
 /*
  * Works out which bill-to and ship-to address fields are required or locked for a customer, and
  * sets a customer's country and state from id strings. The required-field methods pass the fifteen
- * address field settings through one check in a fixed order and return field names. The
+ * address field settings through one check in a fixed order and return the names of those that are
+ * required and not named in the disabled list. The
  * disabled-field methods return the field objects themselves, either all fifteen or none.
  * SetCountry and SetState read and write the customer's Country/CountryId and State/StateId pairs.
  * SetState matches the state against customer.CountryId, so calling SetCountry first makes the
@@ -33,33 +34,7 @@
             CustomerAddressFieldsBillTo billToAddressFields,
             IList<string> disabledList)
         {
-            var requiredAddressFields = new List<string>();
-
-            Action<IAddressFieldBase> addRequiredAddressField = field =>
-                {
-                    if (field.IsRequired && disabledList.All(f => f == field.FieldName))
-                    {
-                        requiredAddressFields.Add(field.FieldName);
-                    }
-                };
-
-            addRequiredAddressField(billToAddressFields.FirstName);
-            addRequiredAddressField(billToAddressFields.LastName);
-            addRequiredAddressField(billToAddressFields.CompanyName);
-            addRequiredAddressField(billToAddressFields.Attention);
-            addRequiredAddressField(billToAddressFields.Address1);
-            addRequiredAddressField(billToAddressFields.Address2);
-            addRequiredAddressField(billToAddressFields.Address3);
-            addRequiredAddressField(billToAddressFields.Address4);
-            addRequiredAddressField(billToAddressFields.City);
-            addRequiredAddressField(billToAddressFields.State);
-            addRequiredAddressField(billToAddressFields.PostalCode);
-            addRequiredAddressField(billToAddressFields.Country);
-            addRequiredAddressField(billToAddressFields.Phone);
-            addRequiredAddressField(billToAddressFields.Email);
-            addRequiredAddressField(billToAddressFields.Fax);
-
-            return requiredAddressFields;
+            return GetRequiredFieldNames(GetBillToAddressFieldList(billToAddressFields), disabledList);
         }
 
         /// <summary>
@@ -80,6 +55,15 @@
                 return new List<IAddressFieldBase>();
             }
 
+            return GetBillToAddressFieldList(billToAddressFields);
+        }
+
+        /// <summary>
+        /// The fifteen bill-to fields in their fixed order, as a new list on every call. Both the
+        /// required and the disabled bill-to methods work from it.
+        /// </summary>
+        protected virtual IList<IAddressFieldBase> GetBillToAddressFieldList(CustomerAddressFieldsBillTo billToAddressFields)
+        {
             return new List<IAddressFieldBase>
             {
                 billToAddressFields.FirstName,
@@ -107,53 +91,38 @@
             Customer billTo,
             Customer shipTo)
         {
-            var requiredAddressFields = new List<string>();
-
             // A ship-to with the same Id as the bill-to needs no required ship-to fields, so the
             // empty list is returned. If either customer is null, the full check runs instead.
             if (shipTo != null && billTo != null)
             {
                 if (billTo.Id.Equals(shipTo.Id))
                 {
-                    return requiredAddressFields;
+                    return new List<string>();
                 }
             }
 
-            Action<IAddressFieldBase> addRequiredAddressField = field =>
-                {
-                    if (field.IsRequired && disabledList.All(f => f == field.FieldName))
-                    {
-                        requiredAddressFields.Add(field.FieldName);
-                    }
-                };
-
-            addRequiredAddressField(shipToAddressFields.FirstName);
-            addRequiredAddressField(shipToAddressFields.LastName);
-            addRequiredAddressField(shipToAddressFields.CompanyName);
-            addRequiredAddressField(shipToAddressFields.Attention);
-            addRequiredAddressField(shipToAddressFields.Address1);
-            addRequiredAddressField(shipToAddressFields.Address2);
-            addRequiredAddressField(shipToAddressFields.Address3);
-            addRequiredAddressField(shipToAddressFields.Address4);
-            addRequiredAddressField(shipToAddressFields.City);
-            addRequiredAddressField(shipToAddressFields.State);
-            addRequiredAddressField(shipToAddressFields.PostalCode);
-            addRequiredAddressField(shipToAddressFields.Country);
-            addRequiredAddressField(shipToAddressFields.Phone);
-            addRequiredAddressField(shipToAddressFields.Email);
-            addRequiredAddressField(shipToAddressFields.Fax);
-
-            return requiredAddressFields;
-        }
-
-        public virtual IList<IAddressFieldBase> GetDisabledShipToAddressFields(
-            IUnitOfWork unitOfWork,
-            bool allowShipToAddressEdit,
-            CustomerAddressFieldsShipTo shipToAddressFields,
-            Customer billTo,
-            Customer shipTo)
-        {
-            List<IAddressFieldBase> disabledFieldList = new List<IAddressFieldBase>
+            return GetRequiredFieldNames(GetShipToAddressFieldList(shipToAddressFields), disabledList);
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields in the order given, leaving out every field
+        /// whose name is in disabledList.
+        /// </summary>
+        protected virtual IList<string> GetRequiredFieldNames(IEnumerable<IAddressFieldBase> fields, IList<string> disabledList)
+        {
+            return fields
+                .Where(field => field.IsRequired && disabledList.All(name => name != field.FieldName))
+                .Select(field => field.FieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fifteen ship-to fields in their fixed order, as a new list on every call. Both the
+        /// required and the disabled ship-to methods work from it.
+        /// </summary>
+        protected virtual IList<IAddressFieldBase> GetShipToAddressFieldList(CustomerAddressFieldsShipTo shipToAddressFields)
+        {
+            return new List<IAddressFieldBase>
             {
                 shipToAddressFields.FirstName,
                 shipToAddressFields.LastName,
@@ -171,6 +140,17 @@
                 shipToAddressFields.Email,
                 shipToAddressFields.Fax
             };
+        }
+
+        public virtual IList<IAddressFieldBase> GetDisabledShipToAddressFields(
+            IUnitOfWork unitOfWork,
+            bool allowShipToAddressEdit,
+            CustomerAddressFieldsShipTo shipToAddressFields,
+            Customer billTo,
+            Customer shipTo)
+        {
+            var disabledFieldList = GetShipToAddressFieldList(shipToAddressFields);
+
             // The one-page checkout flag comes from the current checkout settings and matters only
             // when the ship-to and bill-to are the same customer.
             var checkoutSettings = SettingsGroupProvider.Current.Get<CheckoutSettings>();
